The hidden tap sequence that opens the developer console does not tell some screen areas apart. The comment in Update says every edge band and corner gets its own code, but a tap in the bottom-right corner produces the same code as a tap in the middle of the top band, and a tap on the right band matches one on the bottom band. Because the unlock sequence contains that shared code, it also accepts a top-centre tap where it expects the bottom-right corner. The sequence should be top-right, top-left, bottom-right, bottom-left, top-right, with each tap counting only in its own area.

When the mouse button goes down, Update works out a region code for the click and passes any non-zero code to Trigger. Trigger keeps the last five codes and compares them, oldest first, with touchcode. The horizontal part of the code is 1 for the left band and 2 for the right band. The vertical part is 2 for the bottom band and 4 for the top band. The two parts are added. The comment claims this sum gives each band and corner its own value, but it does not.

Work through the possible sums. Left alone gives 1. Right alone gives 2, and so does bottom alone. Bottom-left gives 3. Top alone gives 4, and so does bottom-right (2 + 2). Top-left gives 5 and top-right gives 6. So two pairs of areas collide. The cause is that the right value and the bottom value are both 2, and top (4) equals right plus bottom.

This matters because touchcode is { 6, 5, 4, 3, 6 }, and 4 is one of the shared values. The other four entries are all corners: 6 is top-right, 5 is top-left, 3 is bottom-left. So I read the third entry as the bottom-right corner, and the sequence as a trip around the corners. Today a tap at the centre of the top edge passes for that corner.

Example: tapping top-right, top-left, then the middle of the top edge (x is 0, y is 4, so the code is 4), then bottom-left, then top-right opens the console today. Under the new scheme the middle-of-top tap gives 8. That breaks the match at the third position, and the console stays closed. Tapping the real bottom-right corner gives 2 | 4 = 6, which matches the new third entry.

The fix is to give each band a distinct bit: left 1, right 2, bottom 4, top 8. A horizontal flag and a vertical flag then never overlap. Bands alone give 1, 2, 4 and 8, and the corners give 5, 6, 9 and 10. All eight areas are distinct, and a click outside every band still gives 0, so the "greater than zero" test before calling Trigger still holds.

I could keep additions and just pick values that happen not to collide, such as 1, 2, 3 and 6. But that makes the uniqueness depend on arithmetic luck that a future edit can easily break. Distinct bits combined with | are unique by construction.

I also want the region values named once and used both where a click is classified and where the sequence is declared. The original bug is exactly a mismatch between bare numbers and the meanings the comments give them. So I add private constants for the four bands. I build touchcode from them, so the code reads as "right | top, left | top, right | bottom, left | bottom, right | top" rather than a row of magic numbers. I also move the classification out of Update into a small static method that takes the click position and returns the code. Update then only calls it and forwards a non-zero result to Trigger. The band sizes stay the same: 10% of Screen.width on the left and right, and 20% of Screen.height at the bottom and top.

Trigger itself stays as it is. It compares integers, and its queue handling, the early fail while fewer than five codes are stored, and the clearing after a match do not depend on which numbers stand for which area. It is public, but the program calls it only from Update as far as I can tell, so the new values reach it from one place. Comments that describe the old values must change with them: the band comment in Update moves into the new method, and the Start comment now names the corners in order.

Edge cases to consider: a click exactly at the px or Screen.height - py boundary still falls outside the band, because the comparisons stay strict. On a very narrow screen, the left and right bands cannot both match one click, because the ternary picks left first, just as before. The same holds for bottom and top. Taps in the middle of the screen still give 0 and are ignored, so they neither extend nor reset the sequence, as today.

A test should cover three things. Each of the eight areas maps to a distinct code. The corner sequence top-right, top-left, bottom-right, bottom-left, top-right opens the console on the fifth tap. Swapping the bottom-right tap for a top-centre tap, or the right-band tap for a bottom-band tap anywhere in the sequence, no longer does.

@@ -47,8 +47,16 @@
             isVisible = ConsoleView.visible;
 
             // Each entry is compared with the region code that Update computes for a click, in the
-            // order the clicks must arrive.
-            touchcode = new int[] { 6, 5, 4, 3, 6 };
+            // order the clicks must arrive: top-right, top-left, bottom-right, bottom-left,
+            // top-right.
+            touchcode = new int[]
+            {
+                RegionRight | RegionTop,
+                RegionLeft | RegionTop,
+                RegionRight | RegionBottom,
+                RegionLeft | RegionBottom,
+                RegionRight | RegionTop
+            };
 
             AddPermission(ResourceSingleton<TinDebug>.instance.ConsolePermissions.ToArray());
 
@@ -104,25 +112,11 @@
 
             if (Input.GetMouseButtonDown(0))
             {
-
-                // Edge bands are 10% of the width on the left and right and 20% of the height at
-                // the bottom and top.
-                var px = Screen.width * 0.10f;
-                var py = Screen.height * 0.2f;
-
-                var touch = (Vector2)Input.mousePosition;
-
-                // Horizontal code: 1 for the left band, 2 for the right band, 0 otherwise.
-                // Vertical code: 2 for the bottom band (mouse y starts at 0 at the bottom), 4 for
-                // the top band, 0 otherwise. The sum gives each band and corner its own value,
-                // e.g. a click in the bottom-left corner gives 1 + 2 = 3 and one in the top-right
-                // gives 2 + 4 = 6.
-                var x = touch.x < px ? 1 : (touch.x > Screen.width - px) ? 2 : 0;
-                var y = touch.y < py ? 2 : (touch.y > Screen.height - py) ? 4 : 0;
-
-                if ((x + y) > 0)
-                {
-                    Trigger(x + y);
+                var region = GetRegion((Vector2)Input.mousePosition);
+
+                if (region > 0)
+                {
+                    Trigger(region);
                 }
             }
 
@@ -133,6 +127,25 @@
                     Execute();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the region code for a screen position, or 0 when it lies outside every edge band.
+        /// </summary>
+        private static int GetRegion(Vector2 touch)
+        {
+            // Edge bands are 10% of the width on the left and right and 20% of the height at
+            // the bottom and top.
+            var px = Screen.width * 0.10f;
+            var py = Screen.height * 0.2f;
+
+            // Mouse y starts at 0 at the bottom. Each band has its own bit, so every band and
+            // corner gets its own value, e.g. a click in the bottom-left corner gives 1 | 4 = 5
+            // and one in the top-right gives 2 | 8 = 10.
+            var x = touch.x < px ? RegionLeft : (touch.x > Screen.width - px) ? RegionRight : 0;
+            var y = touch.y < py ? RegionBottom : (touch.y > Screen.height - py) ? RegionTop : 0;
+
+            return x | y;
         }
 
         [ConsoleCommand("imapermafrostwitch", "", "hidden")]
@@ -184,6 +197,13 @@
 
             instance.console.RegisterCommand(comm, handler, help, permission);
         }
+
+        // Region flags for the edge bands. Each is a distinct bit, so one horizontal and one
+        // vertical flag never overlap and no two bands or corners share a code.
+        private const int RegionLeft = 1;
+        private const int RegionRight = 2;
+        private const int RegionBottom = 4;
+        private const int RegionTop = 8;
 
         private Queue<int> triggers;
         private int[] touchcode;
